The print-content settings window lets bad or lost input through without a word. An angle typed into the angle box is thrown away unless Return is pressed first. The group count and rows-per-group boxes accept 0, negative numbers and products too large for an int. OK then closes the window with those values stored, or with the old ones silently kept.

The angle should count as soon as the user leaves the box. Group values must be whole numbers of at least 1. OK should refuse to close while any field is unusable, saying which field is wrong.

Most of this window is bound straight to App.PrintContentInfo, but the angle is not. Its text box is filled once in the constructor with the magnitude of PrintAngle. After that, the magnitude of PrintAngle only changes inside txtAngle_KeyDown, when the key is Return and the text parses as a double. If a user types 45 and clicks OK, OnOK sets _ispressedOk and closes, and nothing ever reads the text. The angle keeps whatever it had before, for example 30, even though the box showed 45 when the window closed. The preview image also goes stale, because DrawPilePic only runs from the Return path, the direction handler and the shape handler.

The group fields have a similar gap. CalcTotalRowCountPage only checks that both strings parse with int.TryParse. For txtGroup "0" and txtGroupRow "5" it stores GridGroupNum 0, GroupRow 5 and PagePerRow 0, and returns "0". That is a layout with no rows on a page. A "-3" is stored the same way and gives a negative product. Something like 100000 by 100000 overflows the int multiplication and stores a wrapped number. When the text does not parse at all, the method returns "Input Error" and stores nothing. The earlier values stay in the shared object, but OnOK still closes as if everything worked, and the user never learns that their last entry was dropped.

I want three things. The angle should be committed whenever it is left, not only on Return. The row calculation should accept only values it can really lay out. OK should refuse to close while any field is unusable, and point at the field.

For the angle, I move the body of the Return branch into a method, TryApplyAngleText, that reads txtAngle and returns whether it could commit. The arithmetic stays as it is. The double is truncated to an int and reduced with % 360, and the sign is then forced from nClockDirectI: positive for index 0, negative otherwise. The Return path calls this method, so pressing Return behaves as before. The constructor also hooks txtAngle.LostFocus to a small handler that calls the same method, so leaving the box commits the angle and redraws the preview.

I hook the event in code rather than in markup because every binding between this window and the settings object is set up in the constructor. Hooking it next to the lines that first fill txtAngle keeps the angle's wiring in one spot.

One visible difference comes with this. After a successful commit, the box is rewritten to show the magnitude that will actually print. Today, typing 725.6 and pressing Return leaves "725.6" on screen while PrintAngle becomes 5 (or -5 when the direction index is not 0). With the new lines the box reads "5". Without that, tabbing away from a normalised value would leave the screen disagreeing with the stored value.

I only assign the text when it differs, so a value that is already normal does not have its caret reset. Assigning Text does not raise KeyDown, so nothing loops.

When the text cannot be parsed, TryApplyAngleText returns false and touches nothing. The focus handler ignores that result on purpose. Reverting the box on focus loss would hide the user's mistake, and since clicking OK itself moves focus out of the box, the mistake would vanish just before OK could report it.

In CalcTotalRowCountPage, each parsed value must also be at least 1. The product is computed in long and accepted only if it fits in int.MaxValue. Anything else falls through to the existing "Input Error" return and stores nothing, which matches what the method already does for unparsable text. The earlier example of 0 and 5 now shows "Input Error" in txtPageRow and leaves the stored 3 and 4 (or whatever they were) alone. A pair of 3 and 4 still gives "12" and stores 3, 4 and 12 as before. I correct the comment above the check, since it now says only that both strings must parse.

OnOK gets a validation step before it sets _ispressedOk. The step goes through the fields in screen order.

The angle comes first. It calls TryApplyAngleText, so clicking OK straight after typing commits the angle even when focus never left the box, for example when OK is triggered as a default button from another control.

The two group boxes are checked next, with the same rules CalcTotalRowCountPage applies: each a whole number of at least 1, with a product that fits in an int. I parse the text boxes again instead of comparing txtPageRow with "Input Error". That way I can tell the user which of the two boxes is wrong and move focus to it.

Last come txtlineW, txtBorder and txtGrid. These are two-way bindings, and their source properties are probably numeric. Text that cannot be converted then never reaches the source, and WPF records a validation error on the box. Validation.GetHasError reads exactly that state. If the properties turn out to be strings, the check never fires and costs nothing.

Each failure goes through RejectInput. It shows a warning box owned by this window and titled with its title, focuses the text box, selects its contents, and returns false. OnOK then marks the event handled and returns without closing.

I keep the existing English tone of the window's visible strings, such as "Input Error" and the page-style names. The new messages say which field is wrong and what it needs.

The backup logic does not change. The angle can be committed and a later check can still fail. In that case the window stays open and PrintContentInfo already holds the new angle, which is no different from what the bound fields do today while the window is open. Cancel or the title-bar close still restores _printcontentBK through OnWindow_Closed, because _ispressedOk is only set once every check has passed.

Edge cases I keep in mind. An empty angle box fails the parse and blocks OK, where today it was silently ignored. A negative angle typed with the minus key cannot happen, because the key filter below the Return branch rejects it; that filter stays as it is. The KeyDown path still checks the sender's name before calling the angle method, so the method can safely read txtAngle directly. The constructor still fills txtAngle before the focus hook exists, and a focus loss before any typing only re-applies the same magnitude and redraws.

A test should pin down several things. CalcTotalRowCountPage returns "Input Error" and leaves GridGroupNum, GroupRow and PagePerRow unchanged for "0"/"5", "-3"/"4" and "100000"/"100000". It still returns "12" and stores all three values for "3"/"4". Committing "725.6" with direction index 1 stores -5 and shows "5". With direction index 0, "-370" cannot be typed, but fed in directly it stores 10. Finally, OK with an unparsable angle or a zero group count leaves the window open, and PrintContentInfo keeps its backed-up values once the window is then cancelled.

@@ -86,6 +86,9 @@
 
             txtAngle.Text = absAngle.ToString();
             cmbBoxDirect.SelectedIndex = App.PrintContentInfo.nClockDirectI;
+            // The typed angle is also committed when the box loses focus, so it is not lost when
+            // the user moves on without pressing Return.
+            txtAngle.LostFocus += txtAngle_LostFocus;
 
 
             //保存基本信息
@@ -152,27 +155,89 @@
             int GridGroupNum;
             int GroupRow;
 
-            // Both strings must parse as integers. If either fails, nothing is stored and "Input
-            // Error" is returned for txtPageRow, leaving the previous settings as they were.
-            if (int.TryParse(GroupNum, out GridGroupNum))
-            {
-                if (int.TryParse(RowNumInGroup, out GroupRow))
+            // Both strings must parse as whole numbers of at least 1, and their product must fit
+            // in an int. Otherwise nothing is stored and "Input Error" is returned for txtPageRow,
+            // leaving the previous settings as they were.
+            if (int.TryParse(GroupNum, out GridGroupNum) && GridGroupNum >= 1)
+            {
+                if (int.TryParse(RowNumInGroup, out GroupRow) && GroupRow >= 1)
                 {
                     // Rows per page is the product of the two inputs, e.g. 3 groups of 4 rows give
                     // 12. It is stored together with both inputs.
-                    int PagePerRow = GridGroupNum * GroupRow;
-                    App.PrintContentInfo.GridGroupNum = GridGroupNum;
-                    App.PrintContentInfo.GroupRow = GroupRow;
-                    App.PrintContentInfo.PagePerRow = PagePerRow;
-
-                    return PagePerRow.ToString();
+                    long lPagePerRow = (long)GridGroupNum * GroupRow;
+                    if (lPagePerRow <= int.MaxValue)
+                    {
+                        int PagePerRow = (int)lPagePerRow;
+                        App.PrintContentInfo.GridGroupNum = GridGroupNum;
+                        App.PrintContentInfo.GroupRow = GroupRow;
+                        App.PrintContentInfo.PagePerRow = PagePerRow;
+
+                        return PagePerRow.ToString();
+                    }
                 }
             }
             return "Input Error";
         }
 
+        /// <summary>
+        /// Checks every typed field in screen order and commits the angle. On the first field that
+        /// cannot be used, tells the user, focuses that field and returns false.
+        /// </summary>
+        private bool ValidateInputs()
+        {
+            if (!TryApplyAngleText())
+            {
+                return RejectInput(txtAngle, "The angle must be a number.");
+            }
+
+            int nGroupNum;
+            int nGroupRow;
+            if (!int.TryParse(txtGroup.Text, out nGroupNum) || nGroupNum < 1)
+            {
+                return RejectInput(txtGroup, "The number of groups must be a whole number of at least 1.");
+            }
+            if (!int.TryParse(txtGroupRow.Text, out nGroupRow) || nGroupRow < 1)
+            {
+                return RejectInput(txtGroupRow, "The rows per group must be a whole number of at least 1.");
+            }
+            if ((long)nGroupNum * nGroupRow > int.MaxValue)
+            {
+                return RejectInput(txtGroupRow, "The total number of rows per page is too large.");
+            }
+
+            // Text the bindings could not convert never reaches App.PrintContentInfo; the binding
+            // marks the box with a validation error instead.
+            if (Validation.GetHasError(txtlineW))
+            {
+                return RejectInput(txtlineW, "The line width is not valid.");
+            }
+            if (Validation.GetHasError(txtBorder))
+            {
+                return RejectInput(txtBorder, "The border value is not valid.");
+            }
+            if (Validation.GetHasError(txtGrid))
+            {
+                return RejectInput(txtGrid, "The grid value is not valid.");
+            }
+            return true;
+        }
+
+        private bool RejectInput(TextBox tb, string strMessage)
+        {
+            MessageBox.Show(this, strMessage, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            tb.Focus();
+            tb.SelectAll();
+            return false;
+        }
+
         private void OnOK(object sender, RoutedEventArgs e)
         {
+            // Unusable input keeps the window open instead of being dropped silently.
+            if (!ValidateInputs())
+            {
+                e.Handled = true;
+                return;
+            }
             _ispressedOk = true;
             // Close raises the Closed event, where the flag set just above decides whether the
             // backup is restored.
@@ -227,28 +292,11 @@
             TextBox tb = sender as TextBox;
             if (e.Key == Key.Return)
             {
-                // The angle is committed on Return, and only for the text box named txtAngle.
+                // The angle is committed on Return, and only for the text box named txtAngle. It
+                // is also committed on focus loss and when OK is pressed.
                 if (tb.Name.CompareTo("txtAngle") == 0)
                 {
-                    string strText = tb.Text;
-                    double nExactAngle;
-                    if (!string.IsNullOrEmpty(strText) && double.TryParse(strText, out nExactAngle))
-                    {
-                        // The value is truncated to an int and reduced with %, which keeps the
-                        // sign of the dividend, so 725.6 becomes 5 and -370 becomes -10. The sign
-                        // is then set from the clock direction, so 725.6 ends as -5 when the
-                        // direction index is not 0.
-                        App.PrintContentInfo.PrintAngle = (int)(nExactAngle) % (360);
-                        if (App.PrintContentInfo.nClockDirectI == 0)
-                        {
-                            App.PrintContentInfo.PrintAngle = Math.Abs(App.PrintContentInfo.PrintAngle);
-                        }
-                        else
-                        {
-                            App.PrintContentInfo.PrintAngle = Math.Abs(App.PrintContentInfo.PrintAngle) * (-1);
-                        }
-                        DrawPilePic();
-                    }
+                    TryApplyAngleText();
                 }
                 // Execution continues into the key filter below, which also marks Return as
                 // handled because it is not a digit key.
@@ -279,6 +327,48 @@
             e.Handled = false;
         }
 
+        /// <summary>
+        /// Commits the text of txtAngle to PrintAngle and redraws the preview. Returns false and
+        /// changes nothing when the text is not a number.
+        /// </summary>
+        private bool TryApplyAngleText()
+        {
+            string strText = txtAngle.Text;
+            double nExactAngle;
+            if (string.IsNullOrEmpty(strText) || !double.TryParse(strText, out nExactAngle))
+            {
+                return false;
+            }
+
+            // The value is truncated to an int and reduced with %, which keeps the sign of the
+            // dividend, so 725.6 becomes 5 and -370 becomes -10. The sign is then set from the
+            // clock direction, so 725.6 ends as -5 when the direction index is not 0.
+            App.PrintContentInfo.PrintAngle = (int)(nExactAngle) % (360);
+            if (App.PrintContentInfo.nClockDirectI == 0)
+            {
+                App.PrintContentInfo.PrintAngle = Math.Abs(App.PrintContentInfo.PrintAngle);
+            }
+            else
+            {
+                App.PrintContentInfo.PrintAngle = Math.Abs(App.PrintContentInfo.PrintAngle) * (-1);
+            }
+
+            // The box shows the magnitude that will be printed, e.g. 725.6 is shown as 5.
+            string strShown = Math.Abs(App.PrintContentInfo.PrintAngle).ToString();
+            if (txtAngle.Text != strShown)
+            {
+                txtAngle.Text = strShown;
+            }
+            DrawPilePic();
+            return true;
+        }
+
+        private void txtAngle_LostFocus(object sender, RoutedEventArgs e)
+        {
+            // Unreadable text is left in the box as typed so that OnOK can report it.
+            TryApplyAngleText();
+        }
+
         private void cmbShapeSelectChanged(object sender, SelectionChangedEventArgs e)
         {
             int shapeinx = cmbBoxShape.SelectedIndex;
